Applying a discount on the billing form never checks it against the price. A percentage or amount that is too large, alone or together with the discounts a row already carries, leaves a negative sales price and a negative tax amount on the bill. Such an entry should be refused for both whole-bill and single-item discounts, and for both percentages and fixed amounts. The cashier should be told the largest value that fits, the bill should stay unchanged, and the entry should be ready for correction. Discounts that fit, down to a price of exactly zero, must keep working as today.

FillDiscount builds a row's total discount as MemoDiscount plus ItemDiscount plus PromoDiscount and takes that total from MRP_Value to get SalesPrice. TaxAmount then follows from SalesPrice. Nothing on the way into any of the four calculations compares the discount with the price, so the subtraction can go below zero, and the tax goes negative with it. A slip of one digit at the till is enough to do this.

The obvious half-measure is to cap a percentage at 100. That misses the more likely case, because the three kinds of discount add together. An entry of 100 or less can still be too much for a row that already carries an item or promo discount. The limit has to come from what is left of each row's price, not from a fixed number.

Take a bill with two rows, MRP 200 without any discount and MRP 300 with an item discount of 30. A memo percentage of 100 gives the second row a memo discount of 300, a total of 330 and a SalesPrice of -30. With the check in place the first row allows 100 percent and the second allows 270 times 100 divided by 300, which is 90. The smaller value wins, so 100 is refused and the message offers 90.00%. An entry of 90 gives that row 270 plus 30, and its price lands on exactly zero.

The fixed amount on the same bill works the same way, because the amount is spread in proportion to MRP_Value over a total of 500. An entry of 480 is 96 percent, so the second row gets 288 plus 30 and ends at -18. The limits are now 500 for the first row and 270 times 500 divided by 300, or 450, for the second. So 480 is refused and 450 is offered.

Those two memo calculations differ only in the entry that would discount a row completely: 100 for a percentage, the MRP total for an amount. I therefore use one method, GetLargestMemoDiscount, which takes that full value and returns the smallest limit over the rows. It multiplies before it divides, so a limit that comes out even is not spoiled by a rounded quotient. A cashier who types exactly the offered 450 must not be turned away over a tail in the last decimal place.

The memo limit leaves out the memo discount already on a row, because the new one overwrites it. Item mode is the reverse: the row's memo discount is kept and added, so it has to reduce what remains. GetLargestItemDiscount subtracts promo and memo from MRP_Value and returns that remainder for an amount, or the remainder as a share of the price for a percentage. For MRP 200, promo 10 and memo 20 this gives 170 or 85 percent.

I want the check to run before anything is written. In item mode the values go straight into the focused row, so a check after the subtraction would have to put the old figures back. In memo mode the work happens on dtGridSourceTEmp, which would be more forgiving, but refusing ahead of the loop is still simpler than abandoning it halfway. All four checks therefore sit just before the first write of their branch.

Quietly lowering the entry to the limit would also keep the price at zero or above, but I reject it. The cashier would see a discount nobody typed, and a mistyped 90 meant as 9 would turn into a nearly free item. A refusal with a figure leaves the decision with the person at the till.

RefuseDiscountAbove handles the refusal for every branch: it shows a warning, puts the focus back in txtItemDiscount and selects the text, so the next keystrokes replace the bad value. The caller then returns, which ends FillDiscount before it reaches any later step. The offered figure is rounded down to two decimals. A limit of 66.666 and so on is shown as 66.66, which is accepted when typed, whereas 66.67 would be refused again.

An entry of zero or less is always let through. Zero takes a discount away, and blocking it could trap a row whose other discounts already exceed its price. FillDiscount also runs from the cash key, price change, loyalty and return handling of the form. Some of those calls probably arrive with an empty box, which reads as zero, and they should not start showing a warning. What those callers do after FillDiscount returns still has to be checked, since a refusal now returns normally without having applied anything.

Rows without a positive price need care, because a return may well carry negative values, though I only infer that. A memo discount gives such a row no positive share, so it sets no limit. In item mode a negative MRP_Value is likewise left alone. A price of exactly zero limits a fixed amount to nothing, but it does not limit a percentage, since any percentage of zero is zero.

A bill whose MRP total is zero or negative also gets no limit in amount mode. The proportion has no sensible meaning there, and comparing against a negative total would refuse entries for the wrong reason. In these cases the method returns decimal.MaxValue, so the comparison never triggers and the existing calculation runs as it does now.

FillDiscount keeps its signature, so its callers compile as they are. A number that cannot be parsed still throws inside the same method and is handled as its summary describes. The summary and the file header both describe what a discount entry does, so they should also mention the refusal.

Tests should pin the boundary on both sides: 90 percent accepted and 90.01 refused on the two-row bill, and 450 accepted and 450.01 refused as an amount. The item case needs 170 and 85 percent on a row that carries both promo and memo discounts. Each refusal should leave every discount, price and tax column of the bill as it was. One more case should confirm that zero is accepted without a message.

@@ -2,7 +2,8 @@
  * Discount recalculation and the button handlers of the invoice billing form. FillDiscount reads
  * the discount type chosen in the lookup. It then writes discount, sales price and tax columns
  * either to every bill row (memo mode, on a copy of dtGridSource) or to the focused item row only,
- * and calls PaymentViewDetails to refresh totals. The button handlers mostly call FalseData to
+ * and calls PaymentViewDetails to refresh totals. A discount that would take a price below zero is
+ * refused before any row is written. The button handlers mostly call FalseData to
  * reset the input area first, then show and focus one input. btnReturnAdjustment_Click switches
  * between invoice and return scanning, and it refuses to switch while the current mode already
  * holds rows.
@@ -33,7 +34,9 @@
     /// discount over all rows; otherwise it changes only the focused row of grid_ItemDetails. Each
     /// path rebuilds Discount as MemoDiscount + ItemDiscount + PromoDiscount, SalesPrice as
     /// MRP_Value − Discount, and TaxAmount from SalesPrice and OutputPercen. Any exception,
-    /// including an empty dtDiscountType or a bad number in the text box, is only logged.
+    /// including an empty dtDiscountType or a bad number in the text box, is only logged. An entry
+    /// that would take a price below zero is refused with a message giving the largest value that
+    /// fits; the bill rows and the discount entry then stay as they are.
     /// </summary>
     private void FillDiscount()
     {
@@ -69,6 +72,12 @@
             decimal TaxPerce = 0;
             decimal TaxableAmt = 0;
             decimal TaxableAmt1 = 0;
+            // An entry of 100 would discount the whole MRP_Value of every row, so the limit is
+            // worked out on that scale.
+            if (RefuseDiscountAbove(GetLargestMemoDiscount(100), true))
+            {
+              return;
+            }
             for (int loopSales = 0; loopSales < dtGridSourceTEmp.Rows.Count; loopSales++)
             {
               // The percentage is applied to each row's own MRP_Value, so 10 on rows of 200 and
@@ -124,6 +133,11 @@
             // the whole bill's MRP total is needed first.
             var mRPVal = dtGridSourceTEmp.Compute("Sum(MRP_Value)", "");
             decimal MRP_ValueReference = Convert.ToDecimal(Convert.ToString(mRPVal).isnull("0"));
+            // Here the entry that would discount every row completely is the MRP total itself.
+            if (RefuseDiscountAbove(GetLargestMemoDiscount(MRP_ValueReference), false))
+            {
+              return;
+            }
 
             decimal ItemDisc1 = 0;
             decimal MemoDiscount1 = 0;
@@ -196,6 +210,12 @@
             PromoDiscount_ = Convert.ToDecimal((grid_ItemDetails.GetFocusedRow() as DataRowView).Row["PromoDiscount"]);
             PromoDiscount_ = Convert.ToDecimal(grid_ItemDetails.GetFocusedRowCellValue("PromoDiscount"));
 
+            // The focused row has not been written yet, so a refusal leaves it as it was.
+            if (RefuseDiscountAbove(GetLargestItemDiscount(MRP_Value_, PromoDiscount_, true), true))
+            {
+              return;
+            }
+
             decimal Convert_ItemDisc_ = Convert.ToDecimal(Convert.ToString(txtItemDiscount.Text).isnull("0"));
             // Example: an MRP of 200 with 10 entered gives an item discount of 20.
             decimal Convert_ItemDiscount = (MRP_Value_ * Convert_ItemDisc_) / 100;
@@ -277,6 +297,11 @@
             // Amount mode: the entered value is the item discount itself, stored as a string
             // formatted through isnull.
             decimal Convert_ItemDiscount = Convert.ToDecimal(Convert.ToString(txtItemDiscount.Text).isnull("0"));
+            // As in the percentage branch, the check comes before the first write to the row.
+            if (RefuseDiscountAbove(GetLargestItemDiscount(MRP_Value, PromoDiscount, false), false))
+            {
+              return;
+            }
             decimal Discount_ = Convert_ItemDiscount;
             (grid_ItemDetails.GetFocusedDataRow())["ItemDiscount"] = isnull(Convert.ToString(Discount_), "0.00");
             (grid_ItemDetails.GetFocusedRow() as DataRowView).Row["ItemDiscount"] = isnull(Convert.ToString(Discount_), "0.00");
@@ -355,6 +380,79 @@
       {
         Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmInvoiceBill : FillDiscount", ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Finds the largest memo discount that leaves every row of dtGridSourceTEmp with a price of
+    /// zero or more. fullValue is the entry that would discount each row's whole MRP_Value: 100
+    /// for a percentage, the MRP total of the bill for a fixed amount. Returns decimal.MaxValue
+    /// when nothing sets a limit.
+    /// </summary>
+    private decimal GetLargestMemoDiscount(decimal fullValue)
+    {
+      decimal largestDiscount = decimal.MaxValue;
+      // An MRP total of zero or less gives no proportion to compare an amount with.
+      if (fullValue <= 0)
+      {
+        return largestDiscount;
+      }
+      for (int loopRows = 0; loopRows < dtGridSourceTEmp.Rows.Count; loopRows++)
+      {
+        decimal mrpValue = Convert.ToDecimal(Convert.ToString(dtGridSourceTEmp.Rows[loopRows]["MRP_Value"]).isnull("0"));
+        // A row without a positive price gets no positive memo share, so it sets no limit.
+        if (mrpValue <= 0)
+        {
+          continue;
+        }
+        decimal itemDiscount = Convert.ToDecimal(Convert.ToString(dtGridSourceTEmp.Rows[loopRows]["ItemDiscount"]).isnull("0"));
+        decimal promoDiscount = Convert.ToDecimal(Convert.ToString(dtGridSourceTEmp.Rows[loopRows]["PromoDiscount"]).isnull("0"));
+        // The row's present memo discount is left out because the new one replaces it. Example:
+        // MRP 300 with an item discount of 30 allows 270 * 100 / 300 = 90 percent. Multiplying
+        // first keeps limits that come out even exact.
+        decimal rowLimit = (mrpValue - itemDiscount - promoDiscount) * fullValue / mrpValue;
+        largestDiscount = Math.Min(largestDiscount, rowLimit);
+      }
+      return largestDiscount;
+    }
+
+    /// <summary>
+    /// Finds the largest item discount that leaves the focused row with a price of zero or more,
+    /// as a percentage or as an amount. Returns decimal.MaxValue when the row sets no limit.
+    /// </summary>
+    private decimal GetLargestItemDiscount(decimal mrpValue, decimal promoDiscount, bool isPercentage)
+    {
+      // Rows with a negative price are not limited, and any percentage of a zero price is zero.
+      if (mrpValue < 0 || (isPercentage && mrpValue == 0))
+      {
+        return decimal.MaxValue;
+      }
+      // Item mode keeps the memo discount of the row, so it uses up part of the price as well.
+      decimal memoDiscount = Convert.ToDecimal(Convert.ToString(grid_ItemDetails.GetFocusedRowCellValue("MemoDiscount")).isnull("0"));
+      decimal remainingPrice = mrpValue - promoDiscount - memoDiscount;
+      // Example: MRP 200, promo 10 and memo 20 leave 170, which is 85 percent.
+      return isPercentage ? remainingPrice * 100 / mrpValue : remainingPrice;
+    }
+
+    /// <summary>
+    /// Returns true, after telling the cashier the largest value that fits, when the entry in
+    /// txtItemDiscount is above largestDiscount. An entry of zero or less is never refused, so a
+    /// discount can always be taken away again.
+    /// </summary>
+    private bool RefuseDiscountAbove(decimal largestDiscount, bool isPercentage)
+    {
+      decimal enteredDiscount = Convert.ToDecimal(Convert.ToString(txtItemDiscount.Text).isnull("0"));
+      if (enteredDiscount <= 0 || enteredDiscount <= largestDiscount)
+      {
+        return false;
+      }
+      // Rounded down to two decimals, so that the value shown is accepted when it is typed. It is
+      // zero when the other discounts already use up the whole price.
+      decimal offeredDiscount = Math.Max(0, Math.Floor(largestDiscount * 100) / 100);
+      MessageBox.Show("The discount is more than the price. The largest discount possible is " + offeredDiscount.ToString("0.00") + (isPercentage ? "%." : "."), "Discount Alert", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      // The text is selected so that the next keystrokes replace the refused value.
+      txtItemDiscount.Focus();
+      txtItemDiscount.SelectAll();
+      return true;
     }
 
     /// <summary>
